The in-game screen's widget enums form a tree: a container member such as ControlsContainer in GameWidget is broken down by another enum that lists what sits inside it. Today that link exists only as a shared name and a remark in a comment, so code that wants to check a whole container has to repeat the layout by hand. Make it possible to ask an in-game container member for the widgets directly inside it, and for everything below it at any depth. A member with no breakdown should give an empty result. Existing member names and numeric values must not change.

The in-game enums describe a tree, but only a human reader can follow it. GameWidget has a member called ControlsContainer, and there is also an enum called ControlsContainer whose members are the widgets inside it. The same pattern repeats further down: BlueprintInfo, ChatContainer and BottomContainer are members of the ControlsContainer enum and also enums in their own right. The comment above that enum spells the convention out, yet nothing in the type system or in the metadata carries it.

That hurts any code that wants to work on a container as a whole. Suppose a test wants to visit every widget under the controls. It has to know that GameWidget.ControlsContainer corresponds to the ControlsContainer type, then that ten of that enum's members open up again, then that some of those open up further. Each such list is a second copy of the layout, and it quietly goes stale when somebody adds a widget to one of the enums.

The need is therefore a link from a container member to the enum of its children, plus a way to follow it. I put the link on the member itself, as a ChildWidgets attribute taking a type. The declaration then reads in one place: this member is a container, and this is where its contents are listed. A small static class, WidgetTree, does the following, with GetChildren for one level and GetDescendants for the whole subtree.

The comment suggests a cheaper route: take the member's name and look for a nested type of the same name next to its enum. That works for names that agree exactly, but it turns a naming habit into behaviour. If someone renames an enum and forgets the member, the lookup finds nothing and the container silently looks empty. With typeof the compiler rejects a reference to a type that no longer exists, and a rename in the editor carries the reference along. An explicit link also permits a container whose enum has a different name.

Another option is one table in WidgetTree mapping members to types. It would hold the same facts, but far from the enums, so whoever adds a container would have to remember a second location. Attributes sit directly above the members concerned, which is where a maintainer is already typing. I also extend the comment on the ControlsContainer enum to say that a new container needs the attribute, because forgetting it is a mistake the compiler cannot catch.

There is a naming point worth checking, since inside the ControlsContainer enum the word BlueprintInfo is both a member and a type. The operand of typeof is resolved as a type name, so the enum's own members are not candidates and the lookup moves outward to the enclosing class, where the enum lives. The attribute on the BlueprintInfo member therefore refers to the BlueprintInfo enum without further qualification, and the same holds for every other pair.

Take GameWidget.ControlsContainer as an input. Under the present lines the value offers its name and its number and nothing that leads to its contents. Under the new lines GetChildren reads the attribute, gets the ControlsContainer enum, and returns its members starting with MoveContainer, SleepingPlayerContainer and BlueprintInfo. Enum.GetValues sorts by numeric value, and these members have no explicit numbers, so the order is the declaration order. GetDescendants on the same input yields MoveContainer, then SleepingPlayerContainer, then whatever that container holds, and only then BlueprintInfo, so each container comes immediately before its contents.

Now take BottomContainer.InventoryContainer. It is called a container, but it carries no attribute, because no enum is linked to it as a breakdown. GetChildren finds the field, finds no attribute and returns an empty array, and GetDescendants yields nothing. I prefer that to an exception: most members are plain buttons or labels, and the recursion itself relies on leaves answering with an empty result. A number cast to an enum without a matching member, such as 99 cast to GameWidget, behaves alike, since its text is "99" and no field has that name.

The recursion in GetDescendants assumes that the links form a tree. An enum linked back to one of its ancestors would make enumeration endless. The links I declare only go downwards: GameWidget to ControlsContainer, from there to ten containers, and from BottomContainer, LeftContainer and RightContainer to four more. Tracking visited values would guard against a declaration that makes no sense in the first place, so I state the requirement in the method's comment and leave the check to a test.

Compatibility matters because the numeric values follow declaration order and the member names are probably used for finding widgets by reflection. An attribute on an enum member alters neither its name nor its value, and I insert no members anywhere. The two new types sit beside UI in the namespace and not inside it, so code that walks the types nested in UI does not meet anything unexpected. Both are internal, as UI is, which is enough for anything that can already reach these enums.

On the return types, GetChildren gives an array of Enum, so each element keeps its own enum type and can be handed to anything that accepts an Enum. That is important because the subtree mixes members of many enums, and a bare name or number would not say which one is meant. GetDescendants is a lazy sequence, as a caller may well stop at the first widget it cares about.

A test should pin down three things. GetChildren on GameWidget.ControlsContainer equals the full list of ControlsContainer values in order, and on a member without the attribute it is empty. GetDescendants on GameWidget.ControlsContainer contains no value twice, which also exposes an enum linked from two places. Finally, every enum declared beside GameWidget should be represented among those descendants, so that a new container enum whose member lacks the attribute fails the test instead of dropping out unnoticed.

@@ -1,5 +1,67 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace XCraft.Craft.Widgets.Enums
 {
+	/// <summary>
+	/// Put on a container member of a UI enum to name the enum that lists its children.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	sealed class ChildWidgetsAttribute : Attribute
+	{
+		private readonly Type _childEnum;
+
+		public ChildWidgetsAttribute(Type childEnum)
+		{
+			_childEnum = childEnum;
+		}
+
+		public Type ChildEnum
+		{
+			get { return _childEnum; }
+		}
+	}
+
+	/// <summary>
+	/// Follows the ChildWidgets links between the UI enums.
+	/// </summary>
+	static class WidgetTree
+	{
+		/// <summary>
+		/// Widgets directly inside the container, in declaration order. Empty for a member
+		/// without a ChildWidgets attribute.
+		/// </summary>
+		public static Enum[] GetChildren(Enum container)
+		{
+			var field = container.GetType().GetField(container.ToString());
+			var link = field == null
+				? null
+				: (ChildWidgetsAttribute)Attribute.GetCustomAttribute(field, typeof(ChildWidgetsAttribute));
+			if (link == null)
+			{
+				return new Enum[0];
+			}
+			return Enum.GetValues(link.ChildEnum).Cast<Enum>().ToArray();
+		}
+
+		/// <summary>
+		/// Widgets at any depth below the container, each container right before its contents.
+		/// The links must not lead back to an enum that is already above them.
+		/// </summary>
+		public static IEnumerable<Enum> GetDescendants(Enum container)
+		{
+			foreach (var child in GetChildren(container))
+			{
+				yield return child;
+				foreach (var descendant in GetDescendants(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// UI enums
 	/// </summary>
@@ -127,7 +189,9 @@
 					ActionButton,
 					SmallMessage,
 					MobJumpWidget,
+					[ChildWidgets(typeof(MiniGamePlayerStatsContainer))]
 					MiniGamePlayerStatsContainer,
+					[ChildWidgets(typeof(DebugContainer))]
 					DebugContainer,
 					InventoryContainer,
 					NotInventoryContainer,
@@ -154,19 +218,31 @@
 				/// <summary>
 				/// Members that share a name with an enum in GameScreen (BlueprintInfo,
 				/// ChatContainer, BottomContainer and so on) have that enum listing their children.
+				/// The ChildWidgets attribute records the link; a new container needs it too, or
+				/// WidgetTree treats it as having no children.
 				/// </summary>
 				public enum ControlsContainer
 				{
 					MoveContainer,
+					[ChildWidgets(typeof(SleepingPlayerContainer))]
 					SleepingPlayerContainer,
+					[ChildWidgets(typeof(BlueprintInfo))]
 					BlueprintInfo,
+					[ChildWidgets(typeof(TeamsContainer))]
 					TeamsContainer,
+					[ChildWidgets(typeof(MinigameResurrectContainer))]
 					MinigameResurrectContainer,
+					[ChildWidgets(typeof(ChatContainer))]
 					ChatContainer,
+					[ChildWidgets(typeof(LogOutputContainer))]
 					LogOutputContainer,
+					[ChildWidgets(typeof(CompassDisplay))]
 					CompassDisplay,
+					[ChildWidgets(typeof(BottomContainer))]
 					BottomContainer,
+					[ChildWidgets(typeof(RightContainer))]
 					RightContainer,
+					[ChildWidgets(typeof(LeftContainer))]
 					LeftContainer,
 					DebugButton,
 					LargeMessage,
@@ -210,6 +286,7 @@
 					View,
 					ModalPanelContainer,
 					ContainerForBanner,
+					[ChildWidgets(typeof(ControlsContainer))]
 					ControlsContainer,
 				}
 				public enum LeftContainer
@@ -219,6 +296,7 @@
 					QuestsButton,
 					RewardedVideoButton,
 					ChatButton,
+					[ChildWidgets(typeof(PlayerStatsContainer))]
 					PlayerStatsContainer,
 				}
 				public enum LogOutputContainer
@@ -261,6 +339,7 @@
 					InternalWikiButton,
 					CompassButton,
 					MinimapButton,
+					[ChildWidgets(typeof(WeatherContainer))]
 					WeatherContainer,
 					BlueprintsButton,
 				}
